The collection screen works out in two separate places whether the buy-pack button occupies a slot on the current page: once when sizing the page and once when showing the button. If the two conditions ever drift apart, the first page holds one entry too many or too few. The rule should be stated once, with page sizes and button visibility staying exactly as they are today.

RefreshListSize takes one entry off listCountPerPage when itemFilter is MYPACKSCARDS, MYPACKS or MYBIDS and listOffset is 0. ShowFilteredCollection spells out the same three-way comparison and the same offset test to decide whether buyPackButton is active, with two separate branches that both switch it off. These are one fact about the layout: the button sits in the list's grid and uses up a cell, so the capacity has to shrink exactly when the button is visible. At present only the comments tie the two conditions together, and someone adding a market view could easily update one and miss the other.

I want a single private predicate, HasBuyPackSlot, that answers whether the button holds a slot, with both methods asking it. The sizing code then subtracts one when it is true, and the display code passes the result straight to SetActive, which folds the three branches into one call. I considered having RefreshListSize read buyPackButton.activeSelf instead, but that would tie the arithmetic to whatever the last rebuild left on the object. After the offset returns to 0, for instance, the sizing would depend on a rebuild having already run. Computing from listOffset and itemFilter keeps the present timing.

That timing is the one subtle point. RefreshListSize uses the itemFilter left by the last rebuild, while ShowFilteredCollection has just set it from the dropdown text when it reaches the button. The predicate reads the fields at the moment of the call, so each caller keeps seeing the value it sees now. The call in ShowFilteredCollection therefore has to stay below the itemFilter assignments. I also keep the comment about the older value in the sizing code, because it still holds, and reword the parts that describe the duplicated rule.

Take a grid with room for 8 entries. With MYPACKS and listOffset 0, the present lines give a page of 7 and an active button; the new ones get true from the predicate and give the same. With MYPACKS and listOffset 7, both versions leave the size at 8 and hide the button. With MYSTORE and listOffset 0, the view comparison fails, so the size stays 8 and the button is hidden in both. If the grid only has room for 1, the first page of a pack view drops to 0 and the existing check for values at or below zero still follows the subtraction.

The predicate can stay private, since nothing outside needs to ask the question, and the public methods and fields keep their names and signatures. The button handlers and the checkpoint code that trigger rebuilds need no change. A test worth having would go through all five market views at offset 0 and at a later offset, and check that the page loses a slot exactly when buyPackButton is active. It should let a rebuild run after each change of view before comparing the two, because the sizing relies on the filter value from that rebuild.

@@ -161,6 +161,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the first page of the combined, My Packs and My Bids views, where the buy-pack
+	/// button takes up one list slot.
+	/// </summary>
+	private bool HasBuyPackSlot()
+	{
+		return listOffset == 0 && (itemFilter == MARKET.MYPACKSCARDS || itemFilter == MARKET.MYPACKS || itemFilter == MARKET.MYBIDS);
+	}
+
 	public void RefreshListSize()
 	{
 		// Capacity uses the rect of the list's parent and the grid's cell size, spacing and
@@ -175,15 +184,11 @@
 		int heightPerPage = Mathf.FloorToInt((listSize.y - padding.top - padding.bottom) / (itemSize.y + paddingSize.y));
 
 		listCountPerPage = widthPerPage * heightPerPage;
-		// In the pack views the first page gives up one slot, matching the buyPackButton that
-		// ShowFilteredCollection shows only at listOffset 0; in the example above that page holds
-		// 7. itemFilter here still holds the value from the last rebuild.
-		if(itemFilter == MARKET.MYPACKSCARDS || itemFilter == MARKET.MYPACKS || itemFilter == MARKET.MYBIDS)
-		{
-			if(listOffset == 0)
-			{
-				listCountPerPage -= 1;
-			}
+		// The buyPackButton uses up one slot where it is shown; in the example above that page
+		// holds 7. itemFilter here still holds the value from the last rebuild.
+		if(HasBuyPackSlot())
+		{
+			listCountPerPage -= 1;
 		}
 
 		// A floor of 1 keeps paging moving when the area is smaller than one cell.
@@ -244,23 +249,9 @@
 			itemFilter = MARKET.MYBIDS;
 		}
 
-		// The buy-pack button appears only on the first page of the pack views, which is why
-		// RefreshListSize reserves a slot there.
-		if(itemFilter == MARKET.MYPACKSCARDS || itemFilter == MARKET.MYPACKS || itemFilter == MARKET.MYBIDS)
-		{
-			if(listOffset == 0)
-			{
-				buyPackButton.SetActive(true);
-			}
-			else
-			{
-				buyPackButton.SetActive(false);
-			}
-		}
-		else
-		{
-			buyPackButton.SetActive(false);
-		}
+		// Must follow the itemFilter assignments above; RefreshListSize reserves the button's slot
+		// by the same check.
+		buyPackButton.SetActive(HasBuyPackSlot());
 
 		// -1 means every level; unmatched text falls back to level 0.
 		levelFilterID = 0;
